The quick filters of the mail list are only tested one step at a time. Nothing shows that two quick filters narrow each other, that the search text and a quick filter work together, that unchecking a box undoes it, or that Unread switches Read off again (only the reverse is checked). Nothing shows that clearing unchecks the boxes. The paging test checks only the Unread filter. I want cases for these combinations and for the Read filter on a paged folder, because they are what a user actually does with the flyout.

The quick filters sit in a flyout beside the search box. `QuickFilters` opens that flyout and returns the children of its panel. `Check` finds a check box by its caption, sets `IsChecked` and executes the box's command, as a click would. The filters are reset by raising a click on the flyout's last button. That raise is written out in full twice, once in Job4 and once in the quick-filter test, and the second copy has no comment saying what the button is.

The present cases each take one path. `QuickFilters_ReadAndAttachments` checks "Has attachments" and gets "Quarterly report", then clears. It checks "Unread" and gets "Lunch on Friday". It then checks "Read" and gets "Quarterly report" and "Café menu ünïcode", and asserts that Unread is now unchecked. That last step pins the exclusion in one direction only. Going back from Read to Unread is not exercised, so a model that clears Unread when Read is set but forgets the opposite would pass.

Job4 shows one mixed case: the text "carol" together with "Has attachments" gives an empty list. No test puts two quick filters together, and none removes a single filter while another stays in force. Every case that removes a quick filter does so through the clear button or the model's clear-filters command. After that button no test looks at the boxes themselves, so a clear that resets the model but leaves the check marks standing would go unnoticed.

In the paging test only Unread is checked on Newsletters. The comment says 15 of the 25 are unread and 5 of those lie past the first 20. Since 21 to 25 are exactly five messages, all five are unread, and the 10 read newsletters all fall within the first 20. Checking Read there is a useful counterpart. It gives 10 messages, none of them numbered 21 or higher. It also exercises Read switching Unread off on a paged folder.

The file's own helpers suggest the shape of the work. I add an `Uncheck` that mirrors `Check`, setting `IsChecked` to false and executing the command. A second click does the same. The lookup of a box by caption moves into a small `Box` helper, which `Check`, `Uncheck` and the new assertions share. The clear button's click moves into `ClearFilters`, with the remark that the flyout's last button clears the filters. Both existing raises use it, so the new test does not add a third copy. The search box is also looked up by its watermark in Job4, and the new test needs it as well, so a `Search` helper sits next to `List` and `Subjects`.

I could have kept the duplicated expressions inline. But the new cases need the box lookup five or six more times, and the expression is long enough to hide what each line asserts. With helpers, the assertions read as what they check, for example `Assert.False(Box(filters, "Read").IsChecked)`. Behaviour does not change, because `Check` still finds the same first `CheckBox` with that caption and still executes its command.

The existing quick-filter test gets three more checks. After the clear button, the "Has attachments" box is asserted unchecked. After Read has switched Unread off, checking Unread again must show "Lunch on Friday" and leave Read unchecked. Job4 gets the same unchecked assertion for Unread after its clear. Its search lookup and its clear raise move to the helpers. Its trailing comment "// Clear filters" is no longer needed, because the helper's name says it.

The new test, `QuickFilters_CombineWithEachOther_AndWithText`, works on the Inbox. Its three messages give known answers. "Quarterly report" is from Alice, read, with an attachment. "Lunch on Friday" is from Carol and is the only unread one. "Café menu ünïcode" is from Eve, read, with no attachment. Unread alone gives "Lunch on Friday". Adding "Has attachments" gives an empty list, since the only unread message has no attachment. Unchecking Unread while attachments stays on gives "Quarterly report". Unchecking attachments as well brings back all three. This pins that quick filters combine by AND and that removing one filter recomputes from the remaining ones rather than leaving the list stuck.

The second half puts text and a quick filter together in the same order as Job4. The text comes first, so the quick filter must narrow an already narrowed list. "carol" gives "Lunch on Friday". Adding Read gives nothing, since Carol's message is unread. Unchecking Read with the text still there must give "Lunch on Friday" again and not the whole folder. Finally the clear button must bring back all three messages, empty the search box and uncheck every box. Job4 says the model's clear-filters command clears the text and the quick filters. The flyout button probably runs that same command, which is what the empty-text assertion relies on.

Take one input under both versions. With "carol" typed and Read checked, the present file has no case at all, so a model that ignored the text whenever a quick filter changed would show "Quarterly report" and "Café menu ünïcode" and nothing would catch it. The new test requires an empty list there. Take also Newsletters with Unread and then Read. Today the test stops at 15 messages with "Newsletter 25" at index 14. The new lines require 10 messages after Read, each comparing below "Newsletter 21" ordinally. The zero-padding noted in the test makes that ordinal comparison match the numeric order.

On the edge cases: `Shows(mail)` with no subjects waits for an empty list, because `SequenceEqual` against an empty array holds only when the list is empty. The wait for 10 in the paging test cannot be met by a passing state. The list moves from 15 to 10, and no intermediate load yields exactly 10 except the Read result.

Calling `QuickFilters` a second time in the paging test re-shows the flyout and returns the same panel's children. That test already calls it once, inline, so a second call is the same operation. `Assert.False` accepts the nullable `IsChecked` as the existing assertion already does.

No check is dropped or loosened. The one existing `Assert.False` in the quick-filter test keeps its meaning and now goes through `Box`. Every other change either adds assertions or replaces a repeated expression with a helper that evaluates the same thing. The test names that exist stay as they are, and only private helpers and one new test are added.

@@ -24,6 +24,8 @@
 
     private static string[] Subjects(MailView mail) => List(mail).Items.Cast<MessageInfo>().Select(m => m.Subject).ToArray();
 
+    private static TextBox Search(MailView mail) => mail.GetVisualDescendants().OfType<TextBox>().First(t => t.Watermark == "Search mail...");
+
     /// <summary>
     /// Waits until the list holds exactly these subjects, in this order.
     /// </summary>
@@ -131,17 +133,32 @@
     /// </summary>
     private static void Check(Control[] filters, string name)
     {
-        var box = filters.OfType<CheckBox>().First(c => c.Content as string == name);
+        var box = Box(filters, name);
         box.IsChecked = true;
         box.Command.Execute(null);
     }
 
+    /// <summary>
+    /// Unchecks a quick filter the way a second click would.
+    /// </summary>
+    private static void Uncheck(Control[] filters, string name)
+    {
+        var box = Box(filters, name);
+        box.IsChecked = false;
+        box.Command.Execute(null);
+    }
+
+    private static CheckBox Box(Control[] filters, string name) => filters.OfType<CheckBox>().First(c => c.Content as string == name);
+
+    // The flyout's last button clears the filters.
+    private static void ClearFilters(Control[] filters) => filters.OfType<Button>().Last().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
     [AvaloniaFact]
     public async Task Job4_FilterMail_TextUnreadAndClear()
     {
         var window = await Start();
         var mail = window.View<MailView>();
-        var search = mail.GetVisualDescendants().OfType<TextBox>().First(t => t.Watermark == "Search mail...");
+        var search = Search(mail);
         search.Text = "carol";
         await Shows(mail, "Lunch on Friday");
         search.Text = "";
@@ -150,8 +167,9 @@
         var filters = QuickFilters(mail);
         Check(filters, "Unread");
         await Shows(mail, "Lunch on Friday");
-        filters.OfType<Button>().Last().RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); // Clear filters
-        await Shows(mail, "Quarterly report", "Lunch on Friday", "Café menu ünïcode");
+        ClearFilters(filters);
+        await Shows(mail, "Quarterly report", "Lunch on Friday", "Café menu ünïcode");
+        Assert.False(Box(filters, "Unread").IsChecked);
 
         // Typing fast: each letter starts a load, and the list shows the last text's messages once.
         foreach (var text in new[] { "c", "ca", "car", "caro", "carol" })
@@ -191,13 +209,53 @@
         var filters = QuickFilters(mail);
         Check(filters, "Has attachments");
         await Shows(mail, "Quarterly report");
-        filters.OfType<Button>().Last().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await Shows(mail, "Quarterly report", "Lunch on Friday", "Café menu ünïcode");
+        ClearFilters(filters);
+        await Shows(mail, "Quarterly report", "Lunch on Friday", "Café menu ünïcode");
+        Assert.False(Box(filters, "Has attachments").IsChecked);
         Check(filters, "Unread");
         await Shows(mail, "Lunch on Friday");
         Check(filters, "Read"); // read and unread exclude each other
         await Shows(mail, "Quarterly report", "Café menu ünïcode");
-        Assert.False(filters.OfType<CheckBox>().First(c => c.Content as string == "Unread").IsChecked);
+        Assert.False(Box(filters, "Unread").IsChecked);
+        // The exclusion works both ways: Unread switches Read off again.
+        Check(filters, "Unread");
+        await Shows(mail, "Lunch on Friday");
+        Assert.False(Box(filters, "Read").IsChecked);
+    }
+
+    [AvaloniaFact]
+    public async Task QuickFilters_CombineWithEachOther_AndWithText()
+    {
+        var window = await Start();
+        var mail = window.View<MailView>();
+        var filters = QuickFilters(mail);
+        // Quick filters narrow each other: the only unread message has no attachment.
+        Check(filters, "Unread");
+        await Shows(mail, "Lunch on Friday");
+        Check(filters, "Has attachments");
+        await Shows(mail);
+        // Unchecking one filter leaves the other in force.
+        Uncheck(filters, "Unread");
+        await Shows(mail, "Quarterly report");
+        Uncheck(filters, "Has attachments");
+        await Shows(mail, "Quarterly report", "Lunch on Friday", "Café menu ünïcode");
+
+        // A quick filter narrows what the text leaves; unchecking it keeps the text in force.
+        var search = Search(mail);
+        search.Text = "carol";
+        await Shows(mail, "Lunch on Friday");
+        Check(filters, "Read"); // Carol's message is unread
+        await Shows(mail);
+        Uncheck(filters, "Read");
+        await Shows(mail, "Lunch on Friday");
+
+        // Clearing drops the text and unchecks every box.
+        Check(filters, "Has attachments");
+        await Shows(mail);
+        ClearFilters(filters);
+        await Shows(mail, "Quarterly report", "Lunch on Friday", "Café menu ünïcode");
+        Assert.Equal("", search.Text);
+        Assert.All(filters.OfType<CheckBox>(), b => Assert.False(b.IsChecked));
     }
 
     [AvaloniaFact]
@@ -219,6 +277,11 @@
         Check(QuickFilters(mail), "Unread"); // 15 unread, 5 of them past the first 20 messages
         await Until(() => Subjects(mail).Length == 15 ? mail : null, 10);
         Assert.Equal("Newsletter 25", Subjects(mail)[14]);
+
+        // Read switches Unread off; the 10 read newsletters all lie within the first 20.
+        Check(QuickFilters(mail), "Read");
+        await Until(() => Subjects(mail).Length == 10 ? mail : null, 10);
+        Assert.All(Subjects(mail), s => Assert.True(string.CompareOrdinal(s, "Newsletter 21") < 0));
     }
 
     [AvaloniaFact]
